Handle a start-up that does not finish. Today an initialization error leaves OnStartup unhandled, and the process probably lives on with no window. If the application shuts down while the initialization is still running, the user interface thread blocks on the unfinished work. Either way, the exit saves user settings from an initialization that never completed.

A failed start-up should be reported, tell the user why, and end the application with a non-zero exit code. A derived application should be able to replace that message. If the main window is already showing after a finished initialization, carry on as now. A shutdown during start-up should end quietly. Save user settings only after the initialization has finished.

OnStartup calls base.OnStartup and then Init, with nothing around the call. Init makes the initialization, starts its task, pumps a DispatcherFrame until the task completes, and then calls GetResult on it. So the start-up has only one planned outcome, which is success. There are two others, an initialization that fails and an application that is told to shut down while the initialization is still running, and neither is dealt with here.

Failure first. GetResult rethrows the task's exception, which leaves Init and then OnStartup. The class summary says that errors nothing handles are logged and reported, so the dispatcher handler probably marks the exception as handled and the message loop carries on. For an error in a running application that is sensible. At the start-up it means a live process whose main window has not been made, and nothing the user can close.

The effect is worse than an idle process, because this application runs as a single instance. The helper for that passes the arguments of a later start to OnNextInstanceStarted of the running application. If the running one is the windowless leftover, there is no main window to bring forward, and the user probably sees nothing happen at each new attempt until the process is killed by hand.

The shutdown case is a matter of how the frame behaves. A DispatcherFrame made with the default constructor stops when its dispatcher starts to shut down, whether or not anyone has set Continue to false. PushFrame can therefore return while the task is still incomplete. The present lines go straight on to GetResult, which blocks the user interface thread. If the task has a continuation that needs that same thread, it can never complete, and the process hangs in the middle of closing.

The third weakness is in OnExit, where SaveUserSettings is called on any initialization that is not null. The field is assigned from CreateInitializationClass before the work of the initialization begins, so being non-null says nothing about whether that work is done. Saving from an object that has not finished loading probably writes defaults or half-read values over what the user had. I want a separate fact, set only after the wait succeeds, and I want the exit to ask for that.

One option is to let the general dispatcher handler shut the application down if it sees an error during the start-up. I decide against it, because the nested frame also dispatches unrelated work while the initialization runs, and an error from some other callback should not end a start-up that may still succeed. A catch around Init in OnStartup sees exactly the errors that stop the start-up. It also covers what a derived class does in its own Init after calling the base, which is probably where the main window is made.

That last point needs some care. A derived Init can throw after its window is already on the screen, and today such an application probably stays usable once the error is reported. I do not want to take that away. So the failure ends the application unless the initialization has finished and MainWindow is visible. Both conditions matter: a window shown while the initialization still runs, a progress window for instance, is not a usable application and should not keep the process alive.

For the shutdown case, Init must not simply return when the wait is cut short. The derived application calls base.Init from its override and would go on to build its window against a dispatcher that is closing. Throwing OperationCanceledException unwinds the override as well. OnStartup swallows it only while Dispatcher.HasShutdownStarted is true. A cancelled initialization task with no shutdown in progress therefore still counts as a failed start-up, which is right, since the user asked for no such thing.

When the start-up fails, I call Report first, so that the error is recorded in the usual way before anything is put in front of the user. Then a virtual method shows exception.Message in a message box with the friendly name of the domain as its caption. I keep to the exception's own text so as not to bring in a sentence that would need translating. An application that wants a friendlier window can override the method. Shutdown sits in a finally block, so an override that throws still leads to the exit.

Sending a report is probably asynchronous, and I cannot promise that it completes before the process ends. The modal box helps a little, since messages are still dispatched while it is open. Waiting for the sending would tie the exit to a network, and a start-up that fails offline should not hang for that reason. Whether the local log entry is written at once still has to be checked in the reporter, but nothing here makes it later than it is now.

Take an initialization whose task faults with an InvalidOperationException carrying the message "No catalogue". Under the present lines GetResult throws it out of OnStartup, and no exit code is ever set because nothing asks for an exit. Under the new lines OnStartup catches it, _isInitialized is still false, the box shows "No catalogue", and Shutdown is called with 1. On the way out OnExit skips SaveUserSettings and still calls Settings.Default.Save.

Now take a task that is waiting for a slow read when Shutdown(0) is called from a callback. At present the frame ends, task.IsCompleted is false, and GetResult blocks. With the change the second check of IsCompleted throws, the filter finds HasShutdownStarted true, and OnStartup returns with no box and no report. The exit code remains 0. User settings are not written, because the flag is set only after the wait returns normally.

One difference reaches derived classes: after a failure OnStartup now returns instead of throwing, so an override that has code after base.OnStartup would go on to run it. The application I know of overrides Init rather than relying on that, but any other derived class still has to be checked. An override of Init that catches every exception around base.Init would also hide the cancellation. The comment on Init should state that exception, since it is now part of what the method does.

Tests should pin down the outcomes with a small derived application whose initialization is controlled by a TaskCompletionSource. A faulted task gives one call of the failure method, exit code 1 and no save of user settings. A shutdown before completion returns promptly without calling the failure method. A successful task saves user settings at the exit. An error thrown after a finished initialization with a visible main window leaves the application running, while the same error with no window shown ends it.

@@ -10,12 +10,24 @@
 {
 	/// <summary>
 	/// A WPF application started by its <see cref="AppInitialization"/>: the initialization
-	/// runs at the start-up, before the main window is made; errors that nothing handles are
-	/// logged and reported; the settings are saved at the exit.
+	/// runs at the start-up, before the main window is made; a start-up that fails is reported
+	/// and ends the application, unless its main window is shown already; errors that nothing
+	/// handles are logged and reported; the settings are saved at the exit, those of the user
+	/// only when the initialization finished.
 	/// </summary>
 	public abstract class ApplicationBase : Application
 	{
+		/// <summary>
+		/// The exit code of the application when its start-up failed.
+		/// </summary>
+		const int StartupFailedExitCode = 1;
+
 		AppInitialization _initialization;
+
+		/// <summary>
+		/// Whether the work of the initialization finished without an error.
+		/// </summary>
+		bool _isInitialized;
 
 		protected ApplicationBase()
 		{
@@ -48,6 +60,19 @@
 		}
 
 		/// <summary>
+		/// Called when the start-up failed with <paramref name="exception"/>, after the error was
+		/// reported and before the application ends: shows the message of the error to the user.
+		/// </summary>
+		protected virtual void OnStartupFailed(Exception exception)
+		{
+			System.Windows.MessageBox.Show(
+				exception.Message,
+				AppDomain.CurrentDomain.FriendlyName,
+				MessageBoxButton.OK,
+				MessageBoxImage.Error);
+		}
+
+		/// <summary>
 		/// Called when another instance of the application was started with
 		/// <paramref name="args"/>: brings the main window to the front.
 		/// </summary>
@@ -68,13 +93,49 @@
 		protected override void OnStartup(StartupEventArgs e)
 		{
 			base.OnStartup(e);
-			Init();
+			try
+			{
+				Init();
+			}
+			catch (OperationCanceledException) when (Dispatcher.HasShutdownStarted)
+			{
+				// The application was shut down while the initialization ran: nothing failed.
+			}
+			catch (Exception exception)
+			{
+				FailStartup(exception);
+			}
+		}
+
+		/// <summary>
+		/// Reports the <paramref name="exception"/> that stopped the start-up and ends the
+		/// application, unless it is initialized and the user has its main window already.
+		/// </summary>
+		void FailStartup(Exception exception)
+		{
+			Report(exception);
+			Window window = MainWindow;
+			if (_isInitialized && window != null && window.IsVisible)
+			{
+				return;
+			}
+			try
+			{
+				OnStartupFailed(exception);
+			}
+			finally
+			{
+				Shutdown(StartupFailedExitCode);
+			}
 		}
 
 		/// <summary>
 		/// Makes and runs the initialization; its work on the user interface thread is done when
 		/// this returns.
 		/// </summary>
+		/// <exception cref="OperationCanceledException">
+		/// The application was shut down before the initialization finished.
+		/// </exception>
 		protected virtual void Init()
 		{
 			string culture = Settings.Default.Culture;
@@ -90,12 +151,27 @@
 				}
 			}
 			_initialization = CreateInitializationClass();
-			Task task = _initialization.Init();
+			WaitForInitialization(_initialization.Init());
+			_isInitialized = true;
+		}
+
+		/// <summary>
+		/// Waits for <paramref name="task"/> while the dispatcher goes on working, and throws the
+		/// error of the task if it failed.
+		/// </summary>
+		void WaitForInitialization(Task task)
+		{
 			if (!task.IsCompleted)
 			{
 				var frame = new DispatcherFrame();
 				task.ContinueWith(t => frame.Continue = false, TaskScheduler.Default);
 				Dispatcher.PushFrame(frame);
+			}
+			// A shutdown of the dispatcher ends the frame too. The task may need this thread to
+			// finish, so waiting for it here could block for ever.
+			if (!task.IsCompleted)
+			{
+				throw new OperationCanceledException();
 			}
 			task.GetAwaiter().GetResult();
 		}
@@ -124,7 +200,12 @@
 		{
 			try
 			{
-				_initialization?.SaveUserSettings();
+				// An initialization that did not finish may not have read the settings yet; saving
+				// them could overwrite those of the user.
+				if (_isInitialized)
+				{
+					_initialization.SaveUserSettings();
+				}
 				Settings.Default.Save();
 			}
 			catch (Exception exception)
